Region and continent cover art can only be looked up by their bare lowercase key ("asia", "southeastasia"). Screens that load art from the category folder need the same key with a "category/" prefix, and today each caller would have to add it by hand. The getters already build that prefixed string, but it is thrown away before they return, which is confusing to read. The model should offer the category-prefixed form for both the region and the continent. It should follow the same rules as the bare keys, and never give a bare prefix when there is no key. The existing bare keys must not change.

The model has two computed properties. RegionCoverArt trims RegionName, strips spaces and lowercases it. CoverArt maps the five exact continent names to lowercase strings. Both getters contain a first block that assigns a "category/"-prefixed value to retstr, followed by a second block that overwrites it. In RegionCoverArt the two `if` conditions are identical, so whenever the first assigns, the second replaces it. In CoverArt the two `if`/`else if` chains test exactly the same five comparisons, so the second chain always wins. The prefixed strings are computed and discarded on every call that produces a non-empty key. What callers get today is only the bare key, which matches the doc comments.

This looks like a half-made feature. Someone wanted category paths, wrote them into the getters, then needed the bare keys, and overwrote rather than split the two. No caller can reach the prefixed form. Any page that wants "category/asia" has to concatenate the prefix itself, and each page could do it slightly differently. The model already owns the rules for turning names into keys, so it should also own the prefixed form.

I could make the prefix a switch on the existing properties, such as a settable flag. But RegionPage and AndroidAPI already create and fill these objects, and RestSharp deserialises lists of them. A mutable flag would change what CoverArt returns depending on who touched the instance last. Two more read-only properties are simpler and leave RegionCoverArt and CoverArt returning exactly what they return now. I also prefer building the prefixed value from the bare key rather than repeating the five-way comparison a third time. That way the trimming, space stripping and case-sensitive matching stay defined in one place.

So the plan is as follows. Add a private constant holding "category/", since two new properties need it. Remove the dead prefixed block from RegionCoverArt and the dead first chain from CoverArt. Neither changes a result, because both were always overwritten. Add a region property and a continent property that read the bare key, return "" when it is empty, and otherwise return the prefix followed by the key. I also extend the header comment so it says the keys come either bare or prefixed.

The empty case needs care. If the new properties simply did prefix plus key, a null RegionName would yield "category/", which points at the folder itself rather than an image. The dead code in RegionCoverArt had a worse variant. For RegionName "   ", the check `!string.IsNullOrEmpty(RegionName)` passes because the string is not empty. Trim and Replace then turn it into "", so the old prefixed line would have produced "category/". The bare key for that input is "", and under the new property the result is also "", because the prefix is only added when the bare key is non-empty. For continents this matters for every unknown name: "europe" lowercase, "Europe " with a trailing space, or "Antarctica" all give "" from CoverArt, and so also "" from the prefixed property.

Here are two concrete inputs. With RegionName " South East Asia ", RegionCoverArt returns "southeastasia" both before and after the change. The new region property returns "category/southeastasia", where previously nothing exposed that value. With ContinentName "Oceania", CoverArt still returns "oceania" and the new continent property returns "category/oceania". With ContinentName null, CoverArt returns "" as before and the continent property returns "", not "category/".

Removing the first CoverArt chain needs a check that it really is dead. Both chains guard every branch with `!string.IsNullOrEmpty(ContinentName)` plus the same equality, and the second chain starts with a fresh `if`, not an `else`. So for any of the five names the second chain assigns, and for any other value neither chain assigns and retstr stays "". The RegionCoverArt case is the same, with one condition repeated. Dropping those blocks leaves every current return value unchanged.

The existing doc comment on CoverArt says the continent values map to "their lowercase form with no prefix". That stays true, and the new continent property's comment states the prefixed counterpart. The RegionCoverArt comment is still accurate, since its behaviour does not change. I keep the file's style: four-space indentation, `string.IsNullOrEmpty` checks, `""` literals and XML summary comments in the same wording style. No new imports are needed, because only string concatenation and the existing properties are used.

A test should pin down both pairs. For region names it should cover null, "", "   " and a padded multi-word name. It should assert that the bare property is unchanged and that the prefixed one is either "" or "category/" followed by the bare key. For continents it should cover all five exact names, a lowercase variant, one with trailing whitespace, and null. The prefixed value should equal "category/" plus CoverArt exactly when CoverArt is non-empty, and "" otherwise. It is also worth asserting that no input ever yields the bare string "category/". Since AndroidAPI deserialises these models, the new properties should only have getters, so they do not interfere with mapping incoming JSON.

@@ -1,12 +1,14 @@
 /*
  * Describes a region within a continent and turns the region and continent names into lowercase
- * cover art keys.
+ * cover art keys, either bare or with the "category/" prefix.
  */
 using System;
 namespace RalreLor
 {
     public class ContinentRegionModel
     {
+        private const string CategoryPrefix = "category/";
+
         public string ContinentName { get; set; }
         public int RegionID { get; set; }
         public string RegionName { get; set; }
@@ -21,10 +23,6 @@
                 string retstr = "";
                 if (!string.IsNullOrEmpty(RegionName))
                 {
-                    retstr = "category/" + RegionName.Trim().Replace(" ", "").ToLower();
-                }
-                if (!string.IsNullOrEmpty(RegionName))
-                {
                     retstr = RegionName.Trim().Replace(" ", "").ToLower();
                 }
 
@@ -32,6 +30,25 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Returns RegionCoverArt with the "category/" prefix, so " South East Asia " becomes
+        /// "category/southeastasia". When RegionCoverArt is empty the result is also empty, never
+        /// a bare prefix.
+        /// </summary>
+        public string RegionCategoryCoverArt
+        {
+            get
+            {
+                string key = RegionCoverArt;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return "";
+                }
+
+                return CategoryPrefix + key;
+            }
         }
 
         /// <summary>
@@ -48,26 +65,6 @@
                 string retstr = "";
 
 
-                if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Africa")
-                {
-                    retstr = "category/africa";
-                }
-                else if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Americas")
-                {
-                    retstr = "category/americas";
-                }
-                else if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Asia")
-                {
-                    retstr = "category/asia";
-                }
-                else if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Europe")
-                {
-                    retstr = "category/europe";
-                }
-                else if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Oceania")
-                {
-                    retstr = "category/oceania";
-                }
                 if (!string.IsNullOrEmpty(ContinentName) && ContinentName == "Africa")
                 {
                     retstr = "africa";
@@ -91,5 +88,24 @@
                 return retstr;
             }
         }
+
+        /// <summary>
+        /// Returns CoverArt with the "category/" prefix, so "Asia" returns "category/asia". Any
+        /// ContinentName for which CoverArt is empty, including null, lowercase or padded values,
+        /// also gives an empty string rather than a bare prefix.
+        /// </summary>
+        public string CategoryCoverArt
+        {
+            get
+            {
+                string key = CoverArt;
+                if (string.IsNullOrEmpty(key))
+                {
+                    return "";
+                }
+
+                return CategoryPrefix + key;
+            }
+        }
     }
 }
